A requisite description can name only one global value list, so a requisite whose valid values are spread over two lists is rejected unless someone maintains a merged copy. Let a description name several lists separated by a vertical bar, and accept a value found in any of them. The error should name all the lists checked. Descriptions naming a single list must behave as before.

In checkBlock a non-empty value is checked only if req.lov is non-empty, and then the whole of req.lov goes to loadGlobalLOV as one name. There is no way to say that a value may come from either of two lists. If a description has "A|B" today, that text is looked up as a single list, which probably does not exist. If the load returns null, the condition lov == null logs WRONG_VALUE for every value, valid or not.

I want the alternative names inside the existing lov string, because that is already what the description supplies and it needs no new field on MNSRequisiteDesc. The vertical bar suits this: it reads as "or", and it is unlikely to occur in a list name, since names are resolved against a folder and Windows forbids the character in file names. Whether any existing description already has a bar in a list name still has to be checked. Merging the sets before looking up the value would also work, but it loads every list even when the first one already answers. Asking the lists in turn and stopping at the first hit is simpler, and it keeps the lookup in a small method of its own beside checkBlock.

Take lov "A|B", where A holds "01" and B holds "02", and the value "02". Under the present lines the name "A|B" is loaded as it stands; with a null result, WRONG_VALUE is logged with the text "отсутствует в справочнике A|B". Under the new lines A is loaded and does not contain "02", B is loaded and does, and nothing is logged. For "03" both lists are asked, and one WRONG_VALUE says the value "отсутствует в справочниках A, B". With lov "A" and value "03", the same single load happens with the same arguments, and the message still ends with "отсутствует в справочнике A".

A list that loads as null still counts as not containing the value, but now it no longer settles the matter while another list remains to be asked. If none of the lists loads, the error is logged, as it is today for one. Empty parts are dropped, so "A|" checks A alone, and the message then quotes the string as written, which helps to find the slip in the description. A lone "|" names nothing, so every non-empty value fails, which is safer than silently skipping the check. I do not trim spaces around names: a single name is passed on untouched today, and I want that to stay so.

GenericMNSFormChecker creates this checker with itself and the log, and the constructor keeps its signature, so nothing changes there. A test should pin down a hit in the first list, a hit only in the second, a miss in both with exactly one error and the plural wording, an unloadable list next to a good one, and the unchanged message for a single name. It should also confirm that an empty value still skips the check when several lists are named.

@@ -25,6 +25,21 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// Проверяет, есть ли значение хотя бы в одном из названных справочников.
+        /// </summary>
+        protected internal virtual bool isInAnyLOV(string[] lovNames, string value)
+        {
+            for (int i = 0; i < lovNames.Length; i++)
+            {
+                java.util.Set lov = com.rennefen.mns.xmlchecker.MNSXMLScriptChecker.loadGlobalLOV(lovNames[i], form.checker.getxDescFolder() + "/", null);
+                // A list that fails to load (null) is treated as not containing the value.
+                if (lov != null && lov.contains(value))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void checkBlock(java.util.List lines, int lineNum, IRequisiteBlock block)
         {
             // A new helper is created for each block, starting at lineNum, so its currentReqNum
@@ -49,15 +64,17 @@
                 if (value == null)
                     continue;
                 int line = helper.getCurrentLineNum1();
-                // Empty values skip the list check. The list is loaded by name from the
+                // Empty values skip the list check. Several lists may be named, separated by '|';
+                // the value must be in at least one. The lists are loaded by name from the
                 // descriptions folder each time a value is checked.
                 if (req.lov.Length > 0 && value.Length > 0)
                 {
-                    java.util.Set lov = com.rennefen.mns.xmlchecker.MNSXMLScriptChecker.loadGlobalLOV(req.lov, form.checker.getxDescFolder() + "/", null);
-                    // A list that fails to load (null) is treated as not containing the value, so
-                    // a WRONG_VALUE error is logged.
-                    if (lov == null || !lov.contains(value))
-                        log.add(new MNSFormatError(req.name, "WRONG_VALUE", "Ошибка в значении реквизита " + req.name + ": значение '" + value + "' отсутствует в справочнике " + req.lov, line));
+                    string[] lovNames = req.lov.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (!isInAnyLOV(lovNames, value))
+                    {
+                        string where = lovNames.Length > 1 ? "справочниках " + string.Join(", ", lovNames) : "справочнике " + req.lov;
+                        log.add(new MNSFormatError(req.name, "WRONG_VALUE", "Ошибка в значении реквизита " + req.name + ": значение '" + value + "' отсутствует в " + where, line));
+                    }
                 }
                 // The comparison ignores case; КБК must match exactly, while any name starting
                 // with ОКАТО goes to the ОКАТО list.
